A search response that arrives with an empty body makes `SearchData` throw `SerializationException`, although its documentation promises an empty failed result for a reply without a body. A body holding only the JSON `null` fails too, with a `NullReferenceException`. Both should give the same empty failed result as a missing response, so a bare error status counts as a failed search. Malformed bodies should still throw.

The constructor returns early in two cases, when `response` is null and when `response.Content` is null. Its summary says that a reply without a body gives an empty failed result, and the second check is evidently meant to deliver that. It hardly ever can. The code calls the synchronous `ReadAsStream`, which exists only from .NET 5 on, and since that version `HttpResponseMessage.Content` hands back an empty content object instead of null. So a reply with no body passes the check and goes straight to the JSON serializer.

Take a 503 with zero bytes of body. Under the present lines `ReadObject` finds no root element and throws `SerializationException`, so the caller gets an exception where the summary promises an object. Take a 200 whose body is the four characters `null`. `ReadObject` returns a null reference without complaint, and the next statement, `reply.ImpressionGuid`, throws `NullReferenceException`, which the summary does not mention at all. With the new lines both inputs leave the constructor early: `Locations` and `Businesses` are the fresh empty lists, and nothing else is assigned, so `BadId` is false. That is exactly what a null response gives today.

The question is how to recognise an empty body. The `Content-Length` header is absent on chunked replies, so it cannot decide. The stream's own `Length` is no better, because a content stream need not be seekable, and the one behind an empty content is not. Catching `SerializationException` would be shorter, but it would also swallow a truncated or foreign body, which the summary deliberately reports as an error. I therefore copy the body into a `MemoryStream`, look at how many bytes came, and deserialize from the copy after rewinding it. Search replies are probably small enough that the extra copy does not matter.

The reading moves into a private `ReadReply` that answers null whenever there is no reply to read, so the constructor has a single early exit for all these cases. The existing null checks move along with it, since a null response must keep working. `MemoryStream` needs the `System.IO` import. The summary of the constructor has to name the JSON `null` case as well, otherwise its sentence about bodies that are not a search reply would seem to cover it. The requests build their result with `response => new SearchData(response)`, and `BusinessSearchData` and `VenueSearchData` derive from this class, so they need no change of their own.

Tests should pin down an empty body with both a failing and a successful status, and a body of `null`, each expecting empty lists and a null `ActiveData`. A body such as `<html>` must still throw `SerializationException`, and so must one made only of blanks, because it has bytes but no JSON in it. A body of `{}` is a real reply object and has to go on being read as it is now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
@@ -20,23 +21,19 @@
     public class SearchData : Bindable
     {
         /// <summary>
-        /// Reads the response; null, or a reply without a body, gives an empty failed result.
-        /// A body that is not a search reply throws SerializationException.
+        /// Reads the response; null, or a reply whose body is empty or the JSON null, gives an
+        /// empty failed result. Any other body that is not a search reply throws
+        /// SerializationException.
         /// </summary>
         public SearchData(HttpResponseMessage response)
         {
             this.Locations = new List<LocationData>();
             this.Businesses = new List<BusinessData>();
 
-            if (response == null || response.Content == null)
+            SearchReply reply = ReadReply(response);
+            if (reply == null)
             {
                 return;
-            }
-
-            SearchReply reply;
-            using (var stream = response.Content.ReadAsStream())
-            {
-                reply = (SearchReply)new DataContractJsonSerializer(typeof(SearchReply)).ReadObject(stream);
             }
 
             this.ImpressionGuid = reply.ImpressionGuid;
@@ -104,6 +101,33 @@
         public WeatherItemData WeatherDataItem { get; private set; }
 
         public EventDetailsData EnhancedEventsData { get; private set; }
+
+        /// <summary>
+        /// The search reply in the body; null when there is no response, or when its body is
+        /// empty or the JSON null.
+        /// </summary>
+        private static SearchReply ReadReply(HttpResponseMessage response)
+        {
+            if (response == null || response.Content == null)
+            {
+                return null;
+            }
+
+            using (var stream = response.Content.ReadAsStream())
+            using (var body = new MemoryStream())
+            {
+                // A reply without a body still has a Content, and its stream may not know its
+                // length, so only the bytes read tell whether there is a body.
+                stream.CopyTo(body);
+                if (body.Length == 0)
+                {
+                    return null;
+                }
+
+                body.Position = 0;
+                return (SearchReply)new DataContractJsonSerializer(typeof(SearchReply)).ReadObject(body);
+            }
+        }
 
         private static LocationData ReadLocation(PlaceReply item, int index)
         {
